An object file handle can only be put into this request, and read back out of it, as a string. The bytes themselves are internal, and a handle that is not valid UTF-8 reads as replacement characters, so a callback handler cannot recover what was sent, and two different handles can look the same. Callers should be able to send a handle as raw bytes, get the exact bytes back, tell whether the string form is faithful, and check a received handle against one they hold. Text handles and the message layout must stay as they are.

The request keeps its handle in ObjectFileHandle, a byte array, but that property is internal. The only public way to the value is ObjectFileHandle_String, whose getter runs the bytes through Encoding.UTF8.GetString and whose setter, also internal, runs Encoding.UTF8.GetBytes. The public constructor takes a string and goes through that same setter. So outside the library a handle is always text, although what goes into the message is a length followed by plain bytes.

That is fine as long as every handle starts life as a string. It stops being fine when the bytes are not well-formed UTF-8, because Encoding.UTF8 does not complain about them; it puts U+FFFD in their place. The getter then returns something that looks like a handle and is not the one that arrived. Nothing on the public side tells the reader that this has happened.

A small example shows it. Take a handle of two bytes, 0x6F and 0x80. The present getter returns the letter o followed by U+FFFD. If a handler feeds that string to the constructor to ask for the same file again, the setter encodes it as 0x6F, 0xEF, 0xBF, 0xBD, and the length in front of it becomes 4 instead of 2. The handle has changed just by being read and passed on.

The second example is worse for a handler that chooses between files. The handles 0x6F 0x80 and 0x6F 0x81 are different, yet both read as the letter o and one replacement character. A comparison on ObjectFileHandle_String calls them equal. With the bytes internal, a handler has no better comparison to fall back on.

This matters on both sides of the exchange. The request is what callers pass to CallbackObjectFileLoad on the sending side, and a handler registered for the callback receives the same type along with its metadata. One class therefore has to offer both a way in and a way out for raw handles, and fixing only one direction leaves the other half of the problem in place.

For the way in, I add a static FromHandleBytes. The obvious alternative is a second constructor that takes a byte array, next to the string one. I prefer the named method because a bare null argument would become ambiguous between the two constructors, and because the name says at the call site that no encoding takes place. The private parameterless constructor already exists, so the method only has to create an instance and set ObjectFileHandle.

For the way out, simply making ObjectFileHandle public is tempting, but it would hand out the live array. A handler could then alter the request by writing to an element, without going near the internal setter. GetObjectFileHandleBytes returns a copy instead, and FromHandleBytes copies its input for the same reason: the caller may reuse its buffer before the request is serialized. It is a method and not a property so that the copy is not mistaken for a cheap read.

Many handlers will go on using the string, and they should. What they lack is a way to know when it can be trusted, so I add ObjectFileHandle_IsText. It decodes the handle, encodes the result again and compares that with the stored bytes. For 0x6F 0x80 the round trip gives four bytes against two, so it is false. For a.obj it gives the same five bytes, so it is true and the string is exact.

I consider a strict UTF8Encoding that throws on bad input as the basis for that check. It gives the same answer, but it needs another encoder instance and turns an ordinary question into a caught exception. The round trip also states directly what a caller wants to know, namely whether the string view loses anything. A handle that really contains an encoded U+FFFD passes, as it should, because its three bytes come back unchanged.

For comparison I add MatchesObjectFileHandle, which takes the bytes a handler holds and compares them in order with the ones in the request. A handler could copy the bytes out and compare them itself, but one that walks through a list of known files would make a copy for each request and still have to write the loop. With this, 0x6F 0x80 matches itself and does not match 0x6F 0x81, which is exactly the case that the string gets wrong.

The edge cases are few. An empty array is a legal handle today and serializes as length 0, so FromHandleBytes accepts it, ObjectFileHandle_IsText is true for it, and it matches only another empty array. Null is different: it has no meaning as a handle and would otherwise surface in FromHandleBytes as a NullReferenceException, when the array is copied. Both new methods that take bytes reject it at once with ArgumentNullException, and that is why System has to be imported.

The message itself does not change. The version is still written first, then the byte count, then the bytes, and reading still copies each byte from the stream into the array without looking at what it means. A receiver that reads the layout this way should take a raw handle without any change. Whether the program at the far end gives meaning to handles that are not text is its own affair and still has to be checked before anyone relies on it.

Several comments do need care, because they describe the handle as UTF-8. That is no longer a promise once raw bytes can go in, so the note on ObjectFileHandle, the one on the string view and the one on the length prefix have to speak of bytes in general. The string view note also says that it re-encodes on each access, while the getter decodes, so I put that right in the same sentence. A remark on the class tells readers which pair of members belongs to which kind of handle.

Tests should send 0x6F 0x80 through FromHandleBytes, turn it into a message, read that back and expect the same two bytes, a false ObjectFileHandle_IsText and no match with 0x6F 0x81. The same trip with a.obj should give the string back, report text, and produce the same message data whether the request is built from the string or from its five bytes. One more test should change the source array after FromHandleBytes and the array returned by GetObjectFileHandleBytes, and expect the request to stay as it was.

@@ -1,4 +1,5 @@
 using Garvaren.Automation1.Communication.ClientServer;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,26 +9,74 @@
     /// <summary>
     /// Implementation of the ObjectFileLoad request.
     /// </summary>
+    /// <remarks>
+    /// The handle is an opaque sequence of bytes. A handle that is text goes in through the
+    /// constructor and is read from ObjectFileHandle_String. Any other handle goes in through
+    /// FromHandleBytes and is read from GetObjectFileHandleBytes, byte for byte.
+    /// </remarks>
     public sealed class ObjectFileLoadRequest : Garvaren.Automation1.Communication.IRequest<ObjectFileLoadResponse>
     {
 
         #region Internal Members
 
         /// <summary>
-        /// The handle is kept as UTF-8 bytes, and an empty array serializes as length 0.
+        /// The handle is kept as the bytes that go on the wire, and an empty array serializes as length 0.
+        /// The bytes are UTF-8 when the handle was given as a string, and can be anything otherwise.
         /// </summary>
         internal byte[] ObjectFileHandle { get; set; } = new byte[0];
 
         internal int ObjectFileHandle_Length { get { return this.ObjectFileHandle.Length; } }
 
         /// <summary>
-        /// This string view re-encodes on each access. Only the bytes go on the wire.
+        /// This string view decodes the bytes on each access. Only the bytes go on the wire.
+        /// Bytes that are not valid UTF-8 read as U+FFFD, which ObjectFileHandle_IsText reveals.
         /// </summary>
         public string ObjectFileHandle_String
         {
             get => Encoding.UTF8.GetString(ObjectFileHandle);
             internal set => ObjectFileHandle = Encoding.UTF8.GetBytes(value);
         }
+
+        /// <summary>
+        /// Whether ObjectFileHandle_String represents the handle without loss.
+        /// When this is false, use GetObjectFileHandleBytes or MatchesObjectFileHandle instead.
+        /// </summary>
+        public bool ObjectFileHandle_IsText
+        {
+            get
+            {
+                // Replaced bytes encode as U+FFFD, so only valid UTF-8 survives the round trip.
+                byte[] roundTrip = Encoding.UTF8.GetBytes(this.ObjectFileHandle_String);
+                return roundTrip.SequenceEqual(this.ObjectFileHandle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exact bytes of the handle.
+        /// </summary>
+        /// <returns>A new array on each call. Changing it does not affect the request.</returns>
+        public byte[] GetObjectFileHandleBytes()
+        {
+            return (byte[])this.ObjectFileHandle.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the request is for the given handle, comparing byte for byte.
+        /// Different handles can share one string view, so this is the safe way to compare
+        /// handles that may not be text.
+        /// </summary>
+        /// <param name="objectFileHandle">The bytes of the handle to compare with.</param>
+        /// <returns>True if both handles have the same bytes in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The given handle is null.</exception>
+        public bool MatchesObjectFileHandle(byte[] objectFileHandle)
+        {
+            if (objectFileHandle == null)
+            {
+                throw new ArgumentNullException(nameof(objectFileHandle));
+            }
+
+            return this.ObjectFileHandle.SequenceEqual(objectFileHandle);
+        }
         #endregion
 
         #region Constructors
@@ -46,6 +95,26 @@
         {
             // Setting the string fills ObjectFileHandle with its UTF-8 bytes.
             this.ObjectFileHandle_String = objectFileHandle;
+        }
+
+        /// <summary>
+        /// Creates an ObjectFileLoad request for a handle that is given as raw bytes.
+        /// The bytes are sent unchanged and need not be valid UTF-8.
+        /// </summary>
+        /// <param name="objectFileHandle">The bytes of the handle of the object file.</param>
+        /// <returns>A new request that holds its own copy of the handle.</returns>
+        /// <exception cref="ArgumentNullException">The given handle is null.</exception>
+        public static ObjectFileLoadRequest FromHandleBytes(byte[] objectFileHandle)
+        {
+            if (objectFileHandle == null)
+            {
+                throw new ArgumentNullException(nameof(objectFileHandle));
+            }
+
+            ObjectFileLoadRequest request = new ObjectFileLoadRequest();
+            // The copy lets the caller reuse its buffer before the request is serialized.
+            request.ObjectFileHandle = (byte[])objectFileHandle.Clone();
+            return request;
         }
 
 
@@ -81,7 +150,7 @@
                     throw Garvaren.Automation1.Communication.ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // Fill properties
+                // Fill properties. The handle is taken as it arrives, whether or not it is text.
                 request.ObjectFileHandle = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () =>
                 {
                     return 0;
@@ -133,7 +202,8 @@
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data))) 
             {
                 writer.Write(RequestVersion);
-                // The prefix is the byte count of the UTF-8 handle, not its character count.
+                // The prefix is the byte count of the handle. For a handle given as a string that
+                // is the length of its UTF-8 form, not its character count.
                 writer.Write(this.ObjectFileHandle_Length);
                 SerializationHelper.SerializeArray(this.ObjectFileHandle, serialize_value =>
                 {
